Search results misbehave when the requested page number lies outside the real range. A curpage of "0" or a negative number goes straight to the Paging procedure, and so does a page past the last one, such as an old link after rows were deleted. The user gets an empty result list under a pager that reads "第 0 页" or "第 7 页" and offers links to pages that do not exist. Out-of-range requests should land on the nearest valid page, with a consistent pager.

Today the page index comes from the posted curpage value. Empty or non-numeric text becomes 1, but any integer that parses is kept as it is. The comment above that block says so: "0" or "-2" reaches the stored procedure unchanged. Nothing checks the upper end either. After the count call, zongshu is worked out from shuliang and _pageSize, but EIP_pageIndex is compared with it only to turn the pager's next and last links into plain text. The row query and the pager both use the raw index. The emitted checkpage script only guards the typed box. A hand-edited URL or a stale pager link goes around it.

Take 23 matching rows at 10 per page with curpage=7. zongshu is 3, yet @PageIndex 7 is sent, so probably no rows come back. Because zongshu differs from 7, the pager still links 下一页 to curpage=8 and 末页 to curpage=3, and the label reads "第 7 页". With curpage=0, 首页 and 上一页 stay links because the index is not 1, and 上一页 points at curpage=-1. With the fix, the first request shows page 3 with 下一页 and 末页 as plain text. The second shows page 1 with 首页 and 上一页 as plain text.

The bounds come in two steps because they become known at different times. The lower bound is known at parse time, so I raise anything below 1 to 1 right after TryParse, and I mend the comment there. The upper bound needs the total, so it goes right after the zongshu calculation. That is before the second Paging call and before the pager is built, so both see the corrected index. The count call still receives the unclamped upper value. That should not matter, because with GetRecordCount 1 the procedure is read only for Total. An index below 1 is already corrected by then. I considered an error message or returning an empty page, but bringing the request to the nearest valid page matches what the checkpage script asks users to enter. Users also get the page they most likely meant.

Edge cases: when there are no rows, zongshu is 0. The upper clamp must then do nothing, or the index would become 0. The condition therefore requires zongshu>0, and in that case the "no data" table is shown as before. An index equal to zongshu is untouched, so the pager's last-page branch still fires. Non-numeric input still maps to 1 through the existing TryParse fallback. The division by a zero _pageSize still throws before the new check, and the catch still logs it, so that behaviour is unchanged.

A test should pin down these cases with 23 rows and a page size of 10. curpage values "0", "-2", "7", "3" and "abc" should give page indexes 1, 1, 3, 3 and 1. The pager should show plain 下一页/末页 text on page 3 and plain 首页/上一页 text on page 1. With zero rows, "5" should still produce the "没有你需要的信息" table.

@@ -171,8 +171,8 @@
 				}
 			}
 			// curpage selects the page: empty or non-numeric text gives page 1, and TryParse's
-			// failure value of 0 is replaced by 1. A parsed number is used as is, so "0" or "-2"
-			// reaches the stored procedure unchanged.
+			// failure value of 0 is replaced by 1. A parsed number below 1, such as "0" or "-2",
+			// is raised to page 1 as well; the upper bound is applied once the page count is known.
 			if (_URL=="")
 			{
 				EIP_pageIndex=1;
@@ -180,6 +180,10 @@
 			else
 			{
 				if(!int.TryParse(_URL,out EIP_pageIndex))
+				{
+					EIP_pageIndex=1;
+				}
+				if (EIP_pageIndex<1)
 				{
 					EIP_pageIndex=1;
 				}
@@ -383,6 +387,14 @@
 				{
 					zongshu=shuliang/_pageSize;
 				}
+				// A page past the end, from a typed URL or a stale link after rows were removed,
+				// is pulled back to the last page, so the row query returns data and the pager
+				// offers no next link beyond zongshu. With no rows zongshu is 0 and the index
+				// stays as it is.
+				if (zongshu>0 && EIP_pageIndex>zongshu)
+				{
+					EIP_pageIndex=zongshu;
+				}
 
 				// The form posts back to _webPath with KeyMatch, keyInclude, the URL-encoded
 				// search text and the where condition; the page number travels in the form's
